The progress marker shown during the copy skill often promises the wrong length. It treats all copyable points as one pool, although the copy works category by category. With small amounts in several categories the marker finishes before the copy does, and when two categories are gathered at once it keeps running after the copy should be over. The marker should last as long as the copy is expected to take, for characters with and without simultaneous gathering, because players use it to judge when a pupil is drained. The copying itself must not change.

When a copy starts and a ProgressbarManager exists, CopyStart works out a duration and hands it to RegisterMarker. Today it adds up, over all categories, the smaller of the target's points and the reservoir's remaining room, divides that sum by GetCopyAmount, rounds up, and multiplies by GetCopyInterval. The per-category cap is right. What goes wrong comes after it, when the capped values are merged into a single number and the categories are forgotten.

The copy does not work on such a pool. According to the summary on CopyData, each tick picks up to two categories in enumeration order where the target has points and the reservoir has room, and takes the second only when CanGatherSimultaneously is true. So a tick never tops up a small category with points from a third one, and without simultaneous gathering it never mixes categories at all. The marker's arithmetic ignores both facts, and they pull the result in opposite directions.

The first error makes the marker too short. Take a pupil with A 5 and B 5, ample room, a copy amount of 10 and no simultaneous gathering. The present lines sum to 10, divide to 1 and give one interval. The copy needs one tick for A and another for B, so it takes two. For the Nerd, whose copy interval is 4, the marker runs for 4 while the copy lasts 8. Rounding has to happen per category, since a partly filled tick is still a whole tick.

The second error makes it too long. With A 30 and B 10, ample room, a copy amount of 10 and simultaneous gathering, the present lines sum to 40 and give four intervals. In reality B rides along with the first tick of A, and the copy is finished after three. The example in the present comment, A 30 and B 10 with room A 20 and B 50, has the same weakness: three ticks is correct for a character that takes one category at a time, but a character that takes two needs only two.

I therefore want to count ticks rather than points. Each category with something to copy costs the ceiling of its copyable points over the copy amount. Without simultaneous gathering those costs simply add up. With it, there are two slots, and since categories are picked in enumeration order, a new category begins as soon as one of the two running ones is done. That means each category joins whichever slot is free earlier, and the copy lasts as long as the longer slot. Two running totals are enough to express this.

Dividing the pooled sum by twice the copy amount when CanGatherSimultaneously holds would be a smaller change, but it can be wrong when the categories are uneven: A 30 and B 10 would give two intervals instead of three. Stepping through a copy tick by tick on a scratch copy of the points would also be correct, but it needs a mutable collection and repeats the selection loop. The slot totals give the same count in a single pass. I put the count into GetNeededCopyTicks, so CopyStart only multiplies it by the interval.

The order matters with three categories. For A 10, B 30 and C 10 at an amount of 10, A goes to the first slot with one tick, B to the second with three, and C to the first again, making it two. The longer slot is three. Played through by hand, the ticks are A with B, then B with C, then B alone, which is also three. When both slots are equally long the category goes to the first, and since they are equal the choice does not affect the result.

Categories with no points or no room are skipped, which matches the condition in the CopyData summary. This also means that a negative remaining room, should the reservoir ever report one, no longer subtracts from the other categories as it does in the present sum. I keep the division and the tick count in float with Mathf.Ceil, as now, so the duration reaches RegisterMarker as the same kind of value. The count depends on the target's points and the reservoir's room at the moment the copy starts. If something else alters either during the copy, the marker can still drift, but that is already so today and cannot be foreseen at the start.

Because the count now mirrors the selection rules, the two can fall out of step if someone alters only one. I say so in the summary on CopyData, and the header gets a sentence on what the marker length means. The old worked example goes away with the sum it describes, and the new method's summary carries one that shows both modes. Nothing in the transfer or in the timing of ticks is touched, and GetCopyInterval keeps returning what it returns today, which the existing check on the Nerd's interval of 4 depends on.

A test should pin the duration passed to RegisterMarker. It should cover A 5 and B 5 without simultaneous gathering giving two intervals, A 30 and B 10 with it giving three, and the A 10, B 30, C 10 case giving three. One case where the reservoir's room is the tighter limit belongs there too, plus a single category, where old and new results agree. It still has to be checked that the reservoir's room is independent per category; if categories shared room, the count would probably be too high, just as the present sum would be.

@@ -5,7 +5,8 @@
  * CopyData once per copy interval, and each transfer goes through HandleTestPoints. Copying
  * continues until the pupil runs out of points or the reservoir cannot take them. During the copy
  * the target is flagged as processed and as ignoring its charm delay, and DeactivateCopyMode
- * clears both flags.
+ * clears both flags. The progress marker runs for the number of ticks the copy is expected to
+ * take, counted per category by GetNeededCopyTicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -233,27 +234,9 @@
 
 		if (FindObjectOfType(typeof (ProgressbarManager)))
 		{
-			// Points to copy are summed per category as the smaller of the target's points and the
-			// reservoir's remaining room. For example, target A 30 and B 10 with room A 20 and B
-			// 50 gives 20 + 10 = 30. With a copy amount of 10 and an interval of 1, that is 3
-			// ticks, so the duration is 3.
-			var pointsNeeded = 0;
-
-			foreach (var targetTestPoint in targetTestPoints.currenTestPoints)
-			{
-				if (reservoir.GetTestPointRestReservior(targetTestPoint.Key) > targetTestPoint.Value)
-				{
-					pointsNeeded += targetTestPoint.Value;
-				}
-				else
-				{
-					pointsNeeded += reservoir.GetTestPointRestReservior(targetTestPoint.Key);
-				}
-			}
-
-			var interval = GetCopyInterval();
-			var neededTargetTestPoints = (float) pointsNeeded/(float) GetCopyAmount();
-			var duration = Mathf.Ceil(neededTargetTestPoints)*interval;
+			// Every tick, including the first, comes one interval after the previous step, so the
+			// marker lasts one interval per needed tick.
+			var duration = GetNeededCopyTicks()*GetCopyInterval();
 			progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(characterMainController.GetUuid(), duration,
 				Config.Skills.uuids.None);
 		}
@@ -266,7 +249,8 @@
 	/// Picks up to two categories, in enumeration order, where the target has points and the
 	/// reservoir has room. A second category is taken only when CanGatherSimultaneously is true;
 	/// otherwise the loop stops at the first. A null targetTestPoints makes the tick do nothing,
-	/// and finding no category ends the copy.
+	/// and finding no category ends the copy. GetNeededCopyTicks counts ticks by the same selection
+	/// rules, so both have to change together.
 	/// </summary>
 	private void CopyData()
 	{
@@ -351,6 +335,42 @@
 		reservoir.RecalculateReservoirPoints(returnp, category, false);
 	}
 
+	/// <summary>
+	/// Counts the ticks needed to copy everything the reservoir has room for. One tick moves at most
+	/// the copy amount of a category, so each category is rounded up on its own. With simultaneous
+	/// gathering two categories run side by side, and the next one starts when either is done. For
+	/// example, A 30 and B 10 with a copy amount of 10 take 4 ticks one after the other, but 3
+	/// ticks simultaneously.
+	/// </summary>
+	private float GetNeededCopyTicks()
+	{
+		var firstSlotTicks = 0f;
+		var secondSlotTicks = 0f;
+
+		foreach (var targetTestPoint in targetTestPoints.currenTestPoints)
+		{
+			var copyablePoints = Mathf.Min(targetTestPoint.Value, reservoir.GetTestPointRestReservior(targetTestPoint.Key));
+
+			if (copyablePoints > 0)
+			{
+				var categoryTicks = Mathf.Ceil((float) copyablePoints/(float) GetCopyAmount());
+
+				// The category joins the slot that is free first; without simultaneous gathering
+				// only the first slot is used.
+				if (CanGatherSimultaneously() && secondSlotTicks < firstSlotTicks)
+				{
+					secondSlotTicks += categoryTicks;
+				}
+				else
+				{
+					firstSlotTicks += categoryTicks;
+				}
+			}
+		}
+
+		return Mathf.Max(firstSlotTicks, secondSlotTicks);
+	}
+
 	private void ResetCharacterStatus()
 	{
 		foreach (var character in targetList)
